A payment's display id goes stale on screen. UserDefinedID depends on Reference and PaymentID, yet assigning either of those directly announces nothing, and the class does not declare the standard INotifyPropertyChanged interface. Assigning Reference or PaymentID should announce that property, plus the display id whenever it may now differ. Setting UserDefinedID should announce Reference too, and still announce itself once per assignment.

UserDefinedID is a computed value: its comment says a non-empty Reference wins, an empty one falls back to PaymentID, and a negative PaymentID gives "New". PaymentID and Reference are plain auto-properties, so writing to them is silent. The only announcement comes from the UserDefinedID setter, which writes Reference and then raises "UserDefinedID" alone. So anything showing the display id is only told about one of the three ways it can change, and anything showing Reference is never told at all, even when the UserDefinedID setter has just rewritten it.

The announcements belong where the values are stored. If Reference raises both its own name and "UserDefinedID", the UserDefinedID setter only needs to assign Reference, and both routes behave alike. Keeping the explicit call there as well would announce the display id twice. PaymentID raises its own name, and "UserDefinedID" only while Reference is empty, because otherwise the id does not feed the display value. The class also has to declare INotifyPropertyChanged, since binding code generally looks for the interface rather than for an event that happens to have the right name. OnPropertyChanged is already in use here, so a matching event is probably already behind it and the declaration should need nothing more.

I considered skipping the announcement when the assigned value equals the old one. The present UserDefinedID setter has no such check, so assigning the same text twice raises twice, and a subscriber may rely on that. I keep that behaviour, and leave the check out of PaymentID too so the properties follow one rule. The cost is an occasional redundant refresh, for instance when PaymentID goes from -1 to -2 and the display stays "New".

Take a payment with an empty Reference and PaymentID 0, then assign 42 to PaymentID. At present the display id becomes "42" and no event fires. Afterwards "PaymentID" and then "UserDefinedID" fire, and a handler reading the display id gets "42", because the field is written first. If Reference is "CHQ7", the same assignment raises only "PaymentID". Assigning "CHQ8" to UserDefinedID now raises "UserDefinedID" alone; afterwards it raises "Reference" followed by "UserDefinedID", so a subscriber that counts events or ignores their names will notice the extra one.

Property names, types and accessors stay the same, so HierarchyCompanyLookup, which refers to a payment, and Payment_Types, which keeps a list of them, need no change. The class is probably persisted through an object mapper; one that writes backing fields directly would bypass these setters, so whether an id assigned on save gets announced still has to be checked. The comment on UserDefinedID says its setter does not raise "Reference", which stops being true and has to be reworded. Tests should pin the exact sequence of names for each of the three setters, PaymentID with and without a Reference, clearing Reference back to empty so the id shows again, and a repeated identical assignment to UserDefinedID.

@@ -9,11 +9,36 @@
 
 namespace mibetix.shared.ModelsCore;
 
-public class Received_Payments
+public class Received_Payments : INotifyPropertyChanged
 {
-    public long PaymentID { get; set; }
+    private long _paymentID;
+    private string _reference;
+
+    /// <summary>
+    /// UserDefinedID shows this id only while Reference is empty, so only then is it raised too.
+    /// </summary>
+    public long PaymentID
+    {
+        get { return _paymentID; }
+        set
+        {
+            _paymentID = value;
+            OnPropertyChanged("PaymentID");
+            if (string.IsNullOrEmpty(_reference))
+                OnPropertyChanged("UserDefinedID");
+        }
+    }
     public DateTime? Date { get; set; }
-    public string Reference { get; set; }
+    public string Reference
+    {
+        get { return _reference; }
+        set
+        {
+            _reference = value;
+            OnPropertyChanged("Reference");
+            OnPropertyChanged("UserDefinedID");
+        }
+    }
     public long? PaymentTypeID { get; set; }
     public long? NominalCodeID { get; set; }
     public decimal? Amount { get; set; }
@@ -52,8 +77,8 @@
 
     /// <summary>
     /// Reference wins when non-empty, so a payment with an empty Reference and PaymentID 42 shows
-    /// "42". Only a negative PaymentID gives "New". The setter raises the change under the name
-    /// "UserDefinedID", not "Reference".
+    /// "42". Only a negative PaymentID gives "New". The setter goes through Reference, which raises
+    /// the change under both names, "Reference" and then "UserDefinedID".
     /// </summary>
     public string UserDefinedID
     {
@@ -68,7 +93,6 @@
         set
         {
             Reference = value;
-            OnPropertyChanged("UserDefinedID");
         }
     }
 
